Wide strings can only be grown by appending. Nothing else in the program works on them. There is no way to read their text back, assign new text, insert text or compare two of them. There is also no way to release the heap buffer a long one has taken, so every wide string that outgrows its inline space leaks that buffer. Reading one through the narrow accessors gives garbage, because the two kinds switch from inline to heap storage at different capacities. Wide strings need the same basic operations narrow strings already have: read, assign, insert, compare and release.

Today the file has one shared engine, ReplaceChars. It takes a char width and works on the std.cw layout. A std::wstring is laid out like a std::string, so a std.fs is cast to std.cw and handled with a width of 2. The inline capacity follows from the width as 16 / width - 1. That is 15 chars for narrow strings and 7 for wide ones. A string keeps its chars inline while _Myres is at most that capacity, and on the heap once _Myres exceeds it.

The narrow side is complete. It has Replace plus the append, assign and insert wrappers, PushBackChar, two equality overloads of dgp, GetString and DestroyString. The wide side stops at dbp and dbn, which only append. A caller that builds a wide string has no way to get its text back, replace it, insert into it, compare it or free it.

The missing release is the most serious gap. Once ReplaceChars moves a wide string to the heap, the only code that frees that buffer is ReplaceChars itself, when it moves the string to a new buffer again. DestroyString takes a std.cw* and frees only when _Myres is at least 16. It also frees through the narrow allocator. Passing it a cast wide string would get the threshold wrong, because a wide string is already on the heap once _Myres reaches 8. It would also hand the block to the wrong Deallocate overload.

Reading has the same threshold problem. StringData treats anything with _Myres below 16 as inline. Take a zeroed std.fs and append "abc" with dbp. ReplaceChars sees newSize 3, which fits the capacity of 7. It moves the tail of one NUL char, copies 6 bytes, and sets _Myres to 7 and _Mysize to 3. Cast to std.cw and read with GetString, the same memory gives three sbytes taken from the UTF-16 bytes: 'a', a zero byte and 'b'. That is not the text. Now append six more chars. newSize becomes 9, which is above 7, so the string moves to a heap block whose capacity GrowCapacity picks from 9 | 7 = 15. If that capacity lies between 8 and 15, the narrow rule still calls the string inline. It would then read the pointer bytes as text.

So the wide string needs its own accessor, using the wide threshold. I plan a WideStringData that reads _Myres and _Bx._Ptr through a std.cw* cast, the way ReplaceChars already does. It returns (char*)d when _Myres is below 8 and the heap pointer otherwise. This matches ReplaceChars exactly: that code treats the string as on the heap when _Myres is greater than 7. A zeroed string has _Myres 0, so it counts as inline and empty, because its inline bytes are zero. Using d itself as the inline base also matches ReplaceChars, which takes (byte*)d for the inline chars.

For reading, I add a GetString overload that takes std.fs*. It builds a managed string from WideStringData with _Mysize chars, through the char* string constructor. Keeping the name GetString lets callers read both kinds the same way. Callers that pass a std.cw* today still bind to the existing overload, since the pointer types differ and nothing is ambiguous.

For release, I add a DestroyString overload for std.fs*. It frees the heap block when _Myres is at least 8, through Deallocate on std.hw* with _Myres + 1 chars. That is the same call and count ReplaceChars uses when it drops an old wide buffer. It then resets the string to default(std.fs), just as the narrow version resets to default(std.cw). Afterwards the string is empty and inline again, and it can be reused or destroyed a second time without harm.

For editing, I add ReplaceWide as the wide counterpart of Replace. It forwards to ReplaceChars with width 2 and returns the std.fs*. dbp keeps its signature and behaviour but now goes through ReplaceWide. It still appends at _Mysize with _N0 of 0, so dbn and every existing caller get exactly what they get today. On top of ReplaceWide I add assign (offset 0, replacing _Mysize chars) and insert (replacing 0 chars at _Off), mirroring dby and dgr. Most wide text in this program probably comes from managed strings, so I also add an assign that takes a managed string. It pins the string with fixed and assigns its Length chars.

The alternative the code itself suggests is to give StringData, GetString and DestroyString a width parameter, like ReplaceChars has. I choose overloads instead. The existing names take std.cw* and are called from several other files. Changing their signatures would break those calls, and a width argument on a typed pointer invites mismatches that the type system otherwise prevents. Overloads on std.fs* let the compiler choose the right rule from the pointer type.

Aliasing needs no new handling. ReplaceChars already detects a source pointer inside the string's own chars. In that case it copies to a fresh buffer, so assigning a wide string a slice of itself stays safe. Offsets past the end still throw ArgumentOutOfRangeException with the same message, because the wrappers pass straight through.

For comparison, I add two dgp overloads on std.fs*: one against another wide string, one against a NUL-terminated char*. The narrow versions rely on EqualChars and strlen, which are typed for sbyte. I write a small EqualWideChars that compares lengths and then char by char, and a WideLength that counts chars up to the terminating NUL. Using EqualChars on byte counts would probably work, but it would depend on its internals. A loop over char is plain and obviously right. Again the overloads differ by pointer type, so the existing dgp calls still bind to the narrow versions.

The comment on StringData says the capacity is below 16 bytes. That stays true, but I make it say narrow string so nobody applies it to the wide layout. The new accessor's comment states the 8-char threshold.

Two edge cases in WideLength are worth noting. It returns 0 for an empty C string. A null pointer would fault, just as strlen does in the narrow overload, and I keep that behaviour the same. GetString casts _Mysize to int, as the narrow version does. For a realistic wide string that is the same limit the narrow side already has.

Tests should pin down several things. Round-tripping a 3-char wide string, which stays inline with _Myres 7, gives back the same text. Appending past 7 chars moves the string to the heap, and it still reads back correctly. DestroyString on a heap wide string leaves _Mysize 0 and reading it gives an empty string. Inserting at an offset and assigning from a managed string give the expected text. Assigning a string a slice of its own chars keeps the right characters. Finally, dgp on two wide strings with equal and unequal text, and against a char* literal, returns the right boolean.

@@ -29,10 +29,29 @@
             throw new OverflowException("too many elements to allocate");
         }
 
-        // The chars of a string: inline while the capacity is below 16 bytes, else on the heap.
+        // The chars of a narrow string: inline while the capacity is below 16 bytes, else on the heap.
         internal static unsafe sbyte* StringData(std.cw* d)
         {
             return d->_Myres < 16uL ? d->_Bx._Buf : d->_Bx._Ptr;
+        }
+
+        // The chars of a wide string: inline while the capacity is below 8 chars (16 bytes), else
+        // on the heap. A std::wstring is laid out as a std::string, so its fields are read through one.
+        internal static unsafe char* WideStringData(std.fs* d)
+        {
+            std.cw* s = (std.cw*)d;
+            return s->_Myres < 8uL ? (char*)s : (char*)s->_Bx._Ptr;
+        }
+
+        // The number of chars before the terminating NUL of a wide C string.
+        internal static unsafe ulong WideLength(char* _Ptr)
+        {
+            ulong length = 0uL;
+            while (_Ptr[length] != '\0')
+            {
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
@@ -93,6 +112,12 @@
             d->_Mysize = newSize;
         }
 
+        internal static unsafe std.fs* ReplaceWide(std.fs* d, ulong _Off, ulong _N0, char* _Ptr, ulong _Count)
+        {
+            ReplaceChars((std.cw*)d, 2uL, _Off, _N0, _Ptr, _Count);
+            return d;
+        }
+
         internal static unsafe std.cw* Replace(std.cw* d, ulong _Off, ulong _N0, sbyte* _Ptr, ulong _Count)
         {
             ReplaceChars(d, 1uL, _Off, _N0, _Ptr, _Count);
@@ -121,8 +146,27 @@
 
         internal static unsafe std.fs* dbp(std.fs* d, char* _Ptr, ulong _Count)
         {
-            ReplaceChars((std.cw*)d, 2uL, d->_Mysize, 0uL, _Ptr, _Count);
-            return d;
+            return ReplaceWide(d, d->_Mysize, 0uL, _Ptr, _Count);
+        }
+
+        // Replaces the whole text of a wide string, as dby does for a narrow one.
+        internal static unsafe std.fs* AssignWide(std.fs* d, char* _Ptr, ulong _Count)
+        {
+            return ReplaceWide(d, 0uL, d->_Mysize, _Ptr, _Count);
+        }
+
+        internal static unsafe std.fs* AssignWide(std.fs* d, string _Text)
+        {
+            fixed (char* p = _Text)
+            {
+                return AssignWide(d, p, (ulong)_Text.Length);
+            }
+        }
+
+        // Inserts chars at _Off in a wide string, as dgr does for a narrow one.
+        internal static unsafe std.fs* InsertWide(std.fs* d, ulong _Off, char* _Ptr, ulong _Count)
+        {
+            return ReplaceWide(d, _Off, 0uL, _Ptr, _Count);
         }
 
         internal static unsafe void dbn(std.fs* d, char _Ch)
@@ -142,9 +186,42 @@
             return EqualChars(StringData(_Left), _Left->_Mysize, _Right, strlen(_Right));
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool dgp(std.fs* _Left, std.fs* _Right)
+        {
+            return EqualWideChars(WideStringData(_Left), _Left->_Mysize, WideStringData(_Right), _Right->_Mysize);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool dgp(std.fs* _Left, char* _Right)
+        {
+            return EqualWideChars(WideStringData(_Left), _Left->_Mysize, _Right, WideLength(_Right));
+        }
+
+        internal static unsafe bool EqualWideChars(char* _Left, ulong _LeftSize, char* _Right, ulong _RightSize)
+        {
+            if (_LeftSize != _RightSize)
+            {
+                return false;
+            }
+            for (ulong i = 0uL; i < _LeftSize; i++)
+            {
+                if (_Left[i] != _Right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static unsafe string GetString(std.cw* d)
         {
             return new string(StringData(d), 0, (int)d->_Mysize);
+        }
+
+        internal static unsafe string GetString(std.fs* d)
+        {
+            return new string(WideStringData(d), 0, (int)d->_Mysize);
         }
 
         // Releases the heap buffer of a string and leaves it empty.
@@ -156,5 +233,16 @@
             }
             *d = default(std.cw);
         }
+
+        // Releases the heap buffer of a wide string and leaves it empty.
+        internal static unsafe void DestroyString(std.fs* d)
+        {
+            std.cw* s = (std.cw*)d;
+            if (s->_Myres >= 8uL)
+            {
+                Deallocate((std.hw*)d, (char*)s->_Bx._Ptr, s->_Myres + 1uL);
+            }
+            *d = default(std.fs);
+        }
     }
 }
